Invalid values for the optional connection string settings are handled inconsistently. AutoRenaming and AutoRenamingDefault fail with a bare FormatException that names no setting, AutoZipping raises another kind of error, and BatchWriteItems accepts zero and negative numbers. Only the first mistake is ever reported.

Configuration should fail with one InvalidConnectionStringException that names every invalid value among AutoRenaming, AutoRenamingDefault, AutoZipping, BatchReadItems and BatchWriteItems, so that users can correct a connection string in one go. BatchWriteItems below one should count as invalid. Valid, empty and missing settings must keep their current meaning, and the accepted range of BatchReadItems must not change.

ConfigureConnection reads its optional settings one after another, and each reader has its own idea of what a bad value means. The two renaming settings go through bool.Parse, AutoZipping goes through Boolean.TryParse and ErrorHandling.CreateException, and the two batch settings go through Int32.TryParse and throw InvalidConnectionStringException. All five mistakes are of the same kind, a value in the connection string that cannot be used, so I want them to end in the same kind of failure.

The renaming pair is the worst case. bool.Parse throws a FormatException, and that exception says nothing about which setting was being read. Someone who writes AutoRenaming=yes learns that some text is not a Boolean, but not where it came from. The batch settings already do this properly: their message quotes the value and names the setting. That is the standard I bring the others up to.

The second problem is that every reader throws as soon as it fails. Take a connection string with AutoRenaming=yes and BatchWriteItems=ten. Today bool.Parse throws on the first, and BatchWriteItems is not looked at until the first is repaired and the connection is configured again. Each round shows one mistake. The settings do not depend on each other, so nothing forces this; it follows only from where the throws sit.

The smallest fix would be to swap bool.Parse for a TryParse and throw InvalidConnectionStringException inside each reader. That settles the exception type but leaves the one-at-a-time reporting, and it spreads the same message-building over more methods. I prefer to let the readers record what is wrong and let ConfigureConnection throw once, after the last of the five settings is read. The readers then only have to describe a problem, and the decision to fail sits in one place.

For the record I use a plain list of sentences, created in ConfigureConnection and handed to each reader. A field on the connection would also work, but it would outlive the configuration step and would have to be cleared if a connection were configured again. A local list has exactly the lifetime I need. Catching an exception per setting and merging the messages afterwards is another route, but it uses exceptions for ordinary flow and would still have to add the setting name to the FormatException.

With the same example, the new outcome is one InvalidConnectionStringException with the text "The connection string is invalid: The value 'yes' is neither 'true' or 'false' and not valid for the AutoRenaming setting. The value 'ten' is not a valid value for BatchWriteItems!". I keep the existing wording of both sentences, including the slightly odd "neither ... or". When only BatchWriteItems=ten is wrong, the prefix and the single sentence join to exactly the message that is thrown today, so anyone who matches on that text is not disturbed.

BatchWriteItems has a gap of its own. Int32.TryParse is the only check, so BatchWriteItems=0 is stored as the batch size, and so is -5. A batch of write operations with no items in it, or fewer than none, has no useful meaning, and the trouble would probably show up much later, when rows are written. Under the new rule 0 gives "The value '0' is not a valid value for BatchWriteItems!" at configuration time, while 1 is still accepted. This is the one input that passes today and fails afterwards, so it belongs in the description of the work.

I do not apply the same bound to BatchReadItems. It sets the throttling limit, and a zero or negative limit may well mean something to the code that reads the list; that would have to be checked before anyone tightens it. The shared integer reader therefore takes the smallest accepted number as an argument. The write setting passes 1 and the read setting passes int.MinValue, which rejects nothing that Int32 can hold. BatchReadItems=0 keeps giving a limit of 0.

There is a small trap in the present integer parsing. Int32.TryParse writes straight into _batchSize or _listThrottlingLimit, and on failure it writes zero. That hardly matters while a throw follows at once, but once the code continues past a bad value it is better not to leave a zero behind. The new reader parses into a local variable and returns the value it was given as default when the text is unusable. Since the field's current value is passed as that default, an empty or missing setting still leaves the field as it is, just as the early return does now.

Empty values need care, because the settings differ. For AutoZipping an empty or missing value turns zipping on, and that stays. For AutoRenaming and AutoRenamingDefault the code asks HasValue first: a missing AutoRenaming stays null and a missing AutoRenamingDefault counts as true. If HasValue is true while the value is empty, bool.Parse rejects it today, and I keep rejecting it, only with the better message. Quietly turning that case into a default would be a separate decision.

AutoZipping=true keeps its special treatment. SetupAutoZipping turns that value into "false" before it calls SetAutoZipping, and I leave that step in place, so no problem is recorded for it. What changes for AutoZipping is only a value such as "maybe": it now joins the common exception instead of the one built by ErrorHandling.CreateException. Code that catches that other exception specifically would notice, which is why the request names the new type openly.

The position of the throw matters too. The check for the site address and list name comes before the first optional setting and still throws on its own, which is right because nothing else is worth reporting without a list. The collected problems are thrown after the batch size is read and before RequestTimeout, so a bad batch setting still wins over a bad timeout as it does today. One consequence is that whatever is read between the zipping settings and the batch settings now runs before a bad AutoRenaming is reported. I accept that, since those statements only read configuration. RequestTimeout itself goes through a numeric GetValue call whose handling of bad text belongs to the parser, so I leave it out.

The methods whose signatures change are all private, so nothing outside the class has to follow. A comment next to the SetupBatchSize call says that zero and negative numbers are accepted, and another says that a bad renaming value throws a FormatException. Both would become false and have to be rewritten, as does the exception note on SetupThrottlingLimit, because that method no longer throws for a bad value itself.

Tests should pin down the two-mistake string above, checking that both settings are named and that they appear in reading order. They should also cover the unchanged message for a lone bad batch value, BatchWriteItems at 0, -5 and 1, and BatchReadItems=0 passing. Beside these I want a case with none of the five settings present, giving a batch size of 50 and no exception, and one with AutoZipping=true configuring without an error.

@@ -270,10 +270,14 @@
                 throw new InvalidConnectionStringException(string.Format(ProviderTexts.InvalidUrlComponentErrorMessage, _siteUrl));
             }
 
+            // Invalid optional settings are collected while they are read, so that a single
+            // exception can name all of them.
+            var settingProblems = new List<string>();
+
             // Get AutoRenaming value
-            this.GetAutoRenamingValueAndDefault(parser);
-
-            SetupAutoZipping(parser);
+            this.GetAutoRenamingValueAndDefault(parser, settingProblems);
+
+            SetupAutoZipping(parser, settingProblems);
 
             _scope = parser.GetValue("Scope", "RecursiveAll");
 
@@ -292,11 +296,17 @@
              * since the adapter tries to consume all the items in the list including the paged items.
              * If the adapter tries to ask for ext set the SharePoint server would be prohibit the query
              */
-            this.SetupThrottlingLimit(parser);
-
-            // An empty BatchWriteItems leaves the default of 50; TryParse accepts zero and
-            // negative numbers here.
-            this.SetupBatchSize(parser);
+            this.SetupThrottlingLimit(parser, settingProblems);
+
+            // An empty BatchWriteItems leaves the default of 50; zero and negative numbers are
+            // reported as invalid.
+            this.SetupBatchSize(parser, settingProblems);
+
+            if (settingProblems.Count > 0)
+            {
+                throw new InvalidConnectionStringException("The connection string is invalid: " +
+                                                            string.Join(" ", settingProblems));
+            }
 
             // Defaults to 600000 ms, which is ten minutes.
             _requestTimeout = parser.GetValue("RequestTimeout", 600000); 
@@ -305,18 +315,19 @@
         /// <summary>
         /// Returns the AutoRenaming value from the connection string 
         /// </summary>
-        /// <param name="parser"></param>
-        private void GetAutoRenamingValueAndDefault(ConnectionStringParser parser)
-        {
-            // bool.Parse throws a FormatException for anything other than "true" or "false"
-            // ignoring case, so a bad value fails configuration rather than falling back to the
-            // default.
+        /// <param name="parser">Connection string class used to obtain the connection parameter value</param>
+        /// <param name="settingProblems">Receives a sentence for each invalid value</param>
+        private void GetAutoRenamingValueAndDefault(ConnectionStringParser parser, ICollection<string> settingProblems)
+        {
+            // Anything other than "true" or "false" ignoring case is recorded as a problem, so a
+            // bad value fails configuration rather than falling back to the default.
             _autoRenaming = parser.HasValue("AutoRenaming")
-                ? bool.Parse(parser.GetValue("AutoRenaming"))
+                ? ParseBooleanSetting("AutoRenaming", parser.GetValue("AutoRenaming"), settingProblems)
                 : (bool?)null;
 
             // A missing AutoRenamingDefault counts as true.
-            _autoRenamingDefault = !parser.HasValue("AutoRenamingDefault") || bool.Parse(parser.GetValue("AutoRenamingDefault"));
+            _autoRenamingDefault = !parser.HasValue("AutoRenamingDefault")
+                || ParseBooleanSetting("AutoRenamingDefault", parser.GetValue("AutoRenamingDefault"), settingProblems);
         }
 
         /// <summary>
@@ -360,50 +371,70 @@
         /// Setups the batch size from the connection parser(parameter returned by the parser).
         /// </summary>
         /// <param name="parser">Connection string class used to obtain the connection parameter value</param>
-        private void SetupBatchSize(ConnectionStringParser parser)
-        {
-            string c = parser.GetValue("BatchWriteItems", string.Empty);
+        /// <param name="settingProblems">Receives a sentence for an invalid value</param>
+        private void SetupBatchSize(ConnectionStringParser parser, ICollection<string> settingProblems)
+        {
+            /* By default, the batch size is 50. A batch has to hold at least one item. */
+            _batchSize = GetIntegerSetting(parser, "BatchWriteItems", _batchSize, 1, settingProblems);
+        }
+
+        /// <summary>
+        /// Setups the throttling limit.
+        /// </summary>
+        /// <param name="parser">The parser.</param>
+        /// <param name="settingProblems">Receives a sentence for an invalid value</param>
+        private void SetupThrottlingLimit(ConnectionStringParser parser, ICollection<string> settingProblems)
+        {
+            /* The limit value must be configured manually if it is needed to increase or decrease. */
+            /* By default, the throttling limit is 5000. Any whole number is accepted. */
+            _listThrottlingLimit = GetIntegerSetting(parser, "BatchReadItems", _listThrottlingLimit, int.MinValue,
+                settingProblems);
+        }
+
+        /// <summary>
+        /// Reads a whole number setting. The default value is returned if the setting is empty, missing or invalid;
+        /// only an invalid value is added to the problems.
+        /// </summary>
+        private static int GetIntegerSetting(ConnectionStringParser parser, string name, int defaultValue, int minimum,
+            ICollection<string> settingProblems)
+        {
+            string c = parser.GetValue(name, string.Empty);
             if (string.IsNullOrEmpty(c))
-            { 
-                return;
-            }
-
-            /* By default, the batch size is 50. */
-            if (!Int32.TryParse(c, out _batchSize))
-            {
-                throw new InvalidConnectionStringException("The connection string is invalid: The value '" + c +
-                                                            "' is not a valid value for BatchWriteItems!");
-            }
-        }
-
-        /// <summary>
-        /// Setups the throttling limit.
-        /// </summary>
-        /// <param name="parser">The parser.</param>
-        /// <exception cref="InvalidConnectionStringException">The connection string is invalid: The value ' + c + ' is not a valid value for BatchReadItems!</exception>
-        private void SetupThrottlingLimit(ConnectionStringParser parser)
-        {
-            /* The limit value must be configured manually if it is needed to increase or decrease. */
-            string c = parser.GetValue("BatchReadItems", string.Empty);
-            if (string.IsNullOrEmpty(c))
-            { 
-                return;
-            }
-
-            /* By default, the throttling limit is 5000 */
-            if (!Int32.TryParse(c, out _listThrottlingLimit))
-            {
-                throw new InvalidConnectionStringException("The connection string is invalid: The value '" + c +
-                                                            "' is not a valid value for BatchReadItems!");
-            }
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!Int32.TryParse(c, out number) || number < minimum)
+            {
+                settingProblems.Add("The value '" + c + "' is not a valid value for " + name + "!");
+                return defaultValue;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parses a true or false setting. An invalid value is added to the problems and gives false.
+        /// </summary>
+        private static bool ParseBooleanSetting(string name, string value, ICollection<string> settingProblems)
+        {
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                settingProblems.Add("The value '" + value + "' is neither 'true' or 'false' and not valid for the " +
+                                    name + " setting.");
+            }
+
+            return result;
         }
 
         /// <summary>
         ///  Determines whether the file uploaded zipped or not.
         /// </summary>
-        /// <param name="parser"></param>
-        /// <returns></returns>
-        private void SetupAutoZipping(ConnectionStringParser parser)
+        /// <param name="parser">Connection string class used to obtain the connection parameter value</param>
+        /// <param name="settingProblems">Receives a sentence for an invalid value</param>
+        private void SetupAutoZipping(ConnectionStringParser parser, ICollection<string> settingProblems)
         {
             string autoZippingString = parser.GetValue("AutoZipping", string.Empty);
 
@@ -414,7 +445,7 @@
                 autoZippingString = "false"; // AutoZipping=TRUE is treated as FALSE
             }
 
-            SetAutoZipping(autoZippingString);
+            SetAutoZipping(autoZippingString, settingProblems);
 
             string autoZippingExceptions = parser.GetValue("AutoZippingExceptions", DEFAULT_AUTO_ZIPPING_EXCEPTIONS);
             // Extensions are lower-cased and empty entries are dropped, so "PDF,,txt" becomes
@@ -426,25 +457,13 @@
         /// Set the auto zipping value of true or false.
         /// </summary>
         /// <param name="autoZipping">The option determines whether true or false</param>
-        private void SetAutoZipping(string autoZipping)
-        {
-            // default value is true
-            if (string.IsNullOrEmpty(autoZipping))
-            {
-                // An empty or missing AutoZipping turns zipping on, while an explicit "true" has
-                // already been changed to false by the caller.
-                _autoZipping = true;
-                return;
-            }
-
-            // if autoZippin is set true or false explicitly then it acts the user value 
-            bool isAutoZippingSet;
-            if (!Boolean.TryParse(autoZipping, out isAutoZippingSet))
-            {
-                throw ErrorHandling.CreateException("The value '{0}' is neither 'true' or 'false' and not valid for the AutoZipping setting.", autoZipping);
-            }
-
-            this._autoZipping = isAutoZippingSet;
+        /// <param name="settingProblems">Receives a sentence for an invalid value</param>
+        private void SetAutoZipping(string autoZipping, ICollection<string> settingProblems)
+        {
+            // An empty or missing AutoZipping turns zipping on, while an explicit "true" has
+            // already been changed to false by the caller.
+            _autoZipping = string.IsNullOrEmpty(autoZipping)
+                || ParseBooleanSetting("AutoZipping", autoZipping, settingProblems);
         }
 
         /// <summary>
